The Java runtime install writes each file straight into the live runtime folder as it arrives. If a download or extraction fails partway, the folder is left with some files from the new runtime and some from the old, and that mix may not start at all.

An install should be all or nothing. Until every file has been fetched, the existing runtime must stay untouched, and if putting the new files in place fails, the previous ones should come back. The original failure must still reach the caller, and files in the folder that the manifest doesn't list should stay.

DoInstall takes the runtime folder and, for each manifest entry of type "file" that resolves inside it, puts the result directly at its final path. In the compressed branch ExtractLzma writes to installTarget, and in the raw branch Download writes to installTarget.FullName. Nothing stands between the network and the live folder, so the runtime being replaced is consumed file by file while the outcome is still undecided.

A small example shows the cost. Say the folder jre-x64 holds an old bin/java.exe, bin/jvm.dll and lib/rt.jar, the manifest offers new versions of all three, and the third download throws. Under the present lines the exception leaves the loop with the first two files new and rt.jar old. The user had a working runtime before the attempt and now has a mix of two builds, although the only thing that went wrong was a fetch.

The need is therefore to separate fetching, which is slow and likely to fail, from replacing, which is quick and mostly local. I fetch everything into a staging folder first and touch the runtime folder only once the loop has finished. With the same example, the third download throws while java.exe and jvm.dll sit only in staging; the staging folder is cleaned up, the exception carries on, and all three old files are where they were.

The simplest way to replace is to rename the whole staging directory over the runtime one. I decide against it because the present loop only writes paths that come from the manifest and leaves everything else in the folder alone. A directory swap would silently drop any extra file somebody keeps there. Moving file by file keeps that behaviour, at the price of needing a rollback of my own.

The other candidate is the temp path the compressed branch already uses for its .lzmh downloads. That location may well be on a different volume from the runtime root, and then every move becomes a copy that can run out of space halfway. Staging beside the runtime folder, as jre-x64.staging, keeps the moves as renames on what is normally the same volume. The backup folder sits there too, as jre-x64.backup, for the same reason.

Replacing then works in two steps per file. If the target exists, it is moved to the same relative path under the backup folder, and then the staged file is moved into the empty spot. The relative path is recorded between the two moves. If the first move fails, the target hasn't changed and needs no repair; if the second fails, the path is already on the list and its old file gets restored.

Rollback goes through that list, deletes whatever is at the target and moves the backup back when there is one. A file that is new in this manifest has no backup, so deleting it is the whole repair. Suppose java.exe is placed and the move of jvm.dll into place is refused: both paths are on the list, both old files return, and rt.jar has never moved. Empty directories created for new files may remain, which I accept as harmless.

Each restore has its own try block, because one stubborn file shouldn't stop the others from coming back. If any of them fails, the error is logged and the backup folder is kept, since it then holds the only copy of an old file. For the same reason an old backup folder is not cleared when the install starts. It is cleared just before replacing begins, when a full new set is at hand.

Leftover staging files need the opposite treatment. The replacing step walks the staging folder instead of a list of keys, so a file abandoned by an interrupted run would be installed along with the new ones. DoInstall therefore empties staging before fetching and lets a failure to do so surface. That is a new way for an install to stop, as is a backup folder that can't be cleared, but both happen before any file of the live runtime is moved.

Walking the folder also settles keys that resolve to the same place. Two such keys end up as one staged file with the later one winning, provided Download and ExtractLzma overwrite as they presumably do today, and there is exactly one move for it. A list of keys would attempt the second move with nothing left to move and roll back a perfectly good install.

The staged path can't simply be the staging folder combined with the key. The check in the loop accepts a key by where it resolves, so something like ../jre-x64/lib/rt.jar passes and today is written to lib/rt.jar in the runtime folder. Combined with the staging folder, that key would point back into the live one. I take the path relative to the runtime folder from the resolved target, which gives lib/rt.jar, and append that to staging. The warning and the skip for other keys stay as they are.

AssureUnixExecMode now receives the staged file. A rename carries the mode along, so the file arrives in the runtime folder with any mode that method sets already in place, and an error there is still logged without ending the loop. I also create the staged file's directory explicitly. Download and ExtractLzma probably create missing directories already, but relying on that for a new location isn't worth it when the call does nothing if the directory exists.

Failures keep their type, because the catch in the replacing step uses a bare throw and the outer cleanup is a finally. Cleanup itself must never replace the real error or turn a finished install into a failed one, so removing the working folders only logs when it fails. What this can't cover is the process being killed during the moves: the folder can still be mixed then, though the window is a series of renames and no longer the whole download. The install also needs disk room for both runtimes for a while.

A test should pin down four things. A fetch failing on the last file leaves every old file with its old content and no staging folder. A move refused midway brings back the files already replaced, removes the ones that are new, and passes the original exception on. A successful run replaces listed files, keeps an unlisted one and leaves neither working folder behind. And a stray file planted in staging beforehand never reaches the runtime folder.

@@ -3,8 +3,11 @@
  * it, hands it to DoInstall, then calls JavaFinder.Refresh. GetRuntimeManifest makes two requests:
  * an index keyed by runtime folder name, then the manifest that index points to.
  * GetJRESubFolderName picks both that key and the install subfolder under RuntimeRoot.
+ * DoInstall fetches into a staging folder beside that subfolder and moves the files into place
+ * once all of them have arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dratavo.Common.Enumerations;
@@ -26,6 +29,8 @@
 	{
 		const string kJREx64SubFolder = "jre-x64";
 		const string kJREx86SubFolder = "jre-x86";
+		const string kStagingSuffix = ".staging";
+		const string kBackupSuffix = ".backup";
 
 		public MinecraftJavaRuntimeInstallTask(IInstallTask parentInstallTask) : base(parentInstallTask)
 		{ }
@@ -88,7 +93,26 @@
 		public void DoInstall(MinecraftJavaRuntimeManifest manifest)
 		{
 			string runtimeFolder = GetJreRuntimeFolder();
-
+			string stagingFolder = runtimeFolder + kStagingSuffix;
+
+			// An interrupted run can leave staged files behind; this run must not install them.
+			if (System.IO.Directory.Exists(stagingFolder))
+				System.IO.Directory.Delete(stagingFolder, true);
+			System.IO.Directory.CreateDirectory(stagingFolder);
+
+			try
+			{
+				FetchFiles(manifest, runtimeFolder, stagingFolder);
+				PlaceFiles(stagingFolder, runtimeFolder, runtimeFolder + kBackupSuffix);
+			}
+			finally
+			{
+				TryDeleteFolder(stagingFolder);
+			}
+		}
+
+		private void FetchFiles(MinecraftJavaRuntimeManifest manifest, string runtimeFolder, string stagingFolder)
+		{
 			// Only entries typed "file" are fetched; other types are skipped and left out of the
 			// total.
 			var files = manifest.Files.Where(f => f.Value.Type == "file").ToArray();
@@ -110,32 +134,116 @@
 					continue;
 				}
 
+				var stagedTarget = new FileInfo(System.IO.Path.Combine(stagingFolder, GetRelativePath(runtimeFolder, installTarget.FullName)));
+				System.IO.Directory.CreateDirectory(stagedTarget.DirectoryName);
+
 				// The compressed form is used when offered; it goes to a uniquely named temp file
-				// and is extracted to the target.
+				// and is extracted to the staged target.
 				if (file.Value.Downloads.Lzma != null)
 				{
 					Uri uri = file.Value.Downloads.Lzma.Url;
 
 					var zippedTemp = new FileInfo(System.IO.Path.Combine(Dratavo.Radium.Utility.TempPath, Dratavo.Radium.Utility.UniqueNumber.ToString()) + ".lzmh");
 					Download(uri, zippedTemp.FullName);
-					ZipUtils.ExtractLzma(zippedTemp, installTarget);
+					ZipUtils.ExtractLzma(zippedTemp, stagedTarget);
 				}
 				else
 				{
 					Uri uri = file.Value.Downloads.Raw.Url;
-					Download(uri, installTarget.FullName);
+					Download(uri, stagedTarget.FullName);
 				}
 
 				// Exec-mode errors are only logged, so the remaining files are still processed.
 				try
 				{
-					AssureUnixExecMode(file.Value, installTarget);
+					AssureUnixExecMode(file.Value, stagedTarget);
 				}
 				catch (Exception ex)
 				{
 					Logger.Error("Failed handling exec flags", ex);
 				}
 			}
+		}
+
+		private void PlaceFiles(string stagingFolder, string runtimeFolder, string backupFolder)
+		{
+			// Backups kept by an earlier run are given up only here, with a full new set at hand.
+			if (System.IO.Directory.Exists(backupFolder))
+				System.IO.Directory.Delete(backupFolder, true);
+
+			var touched = new List<string>();
+			try
+			{
+				foreach (var stagedFile in System.IO.Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+				{
+					string relativePath = GetRelativePath(stagingFolder, stagedFile);
+					string target = System.IO.Path.Combine(runtimeFolder, relativePath);
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+
+					if (System.IO.File.Exists(target))
+					{
+						string backup = System.IO.Path.Combine(backupFolder, relativePath);
+						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backup));
+						System.IO.File.Move(target, backup);
+					}
+
+					// Recorded before the second move, so a failure there restores this file too.
+					touched.Add(relativePath);
+					System.IO.File.Move(stagedFile, target);
+				}
+			}
+			catch (Exception)
+			{
+				// After an incomplete restore the backup folder holds the only copy of some files.
+				if (RestoreFiles(touched, runtimeFolder, backupFolder))
+					TryDeleteFolder(backupFolder);
+				throw;
+			}
+
+			TryDeleteFolder(backupFolder);
+		}
+
+		private bool RestoreFiles(List<string> touched, string runtimeFolder, string backupFolder)
+		{
+			bool allRestored = true;
+			foreach (var relativePath in touched)
+			{
+				try
+				{
+					string target = System.IO.Path.Combine(runtimeFolder, relativePath);
+					string backup = System.IO.Path.Combine(backupFolder, relativePath);
+
+					System.IO.File.Delete(target);
+					if (System.IO.File.Exists(backup))
+						System.IO.File.Move(backup, target);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error($"Failed restoring java runtime file: {relativePath}", ex);
+					allRestored = false;
+				}
+			}
+
+			return allRestored;
+		}
+
+		private void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(folder))
+					System.IO.Directory.Delete(folder, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Failed removing java runtime working folder: {folder}", ex);
+			}
+		}
+
+		private static string GetRelativePath(string folder, string path)
+		{
+			// Expects a path inside the folder, and a folder without a trailing separator.
+			return System.IO.Path.GetFullPath(path).Substring(System.IO.Path.GetFullPath(folder).Length + 1);
 		}
 
 		private static void AssureUnixExecMode(MinecraftJavaRuntimeManifest.FileItem file, FileInfo installTarget)
